A registration's holder can only replace its whole set of watched events. Code that wants to start watching for write readiness while data is queued, then stop, has to remember every other event it asked for and repeat it, or silently lose interest in reads. Let a holder turn individual events on or off and leave the rest alone, safely from several threads. Replacing the whole set must keep working.

The caller's view of a registration is `IRegistration`, and apart from what comes with `INotifyDisposed` it offers one operation, `SetFlags`, whose implementation assigns its argument straight to `_flags`. The interface also gives no way to read the current value back. So the owner of a connection that wants to toggle one event has to keep its own copy of the full set beside the registration, and the two can drift apart.

Take a registration that is set to `Read` and whose owner now has output waiting. Today `SetFlags(SelectionFlags.Write)` leaves `_flags` at `Write` alone, so the interest in reads is gone without any error; the caller has to know to pass `Read | Write`. With `AddFlags(SelectionFlags.Write)` the value becomes `Read | Write`, and a later `RemoveFlags(SelectionFlags.Write)` brings it back to `Read`. Removing an event that was never set, such as `Error` here, leaves `Read` as it is, and so does adding `Read` a second time.

I considered exposing the current flags on the interface and letting callers do the arithmetic. That helps a single-threaded caller, but reading, combining and calling `SetFlags` are separate steps, so two threads toggling different events could overwrite each other. Keeping the combination inside the registration lets it be guarded there. `|=` and `&=` are still a read followed by a write, so they need a lock, and `SetFlags` has to take the same one; otherwise a full replacement landing in the middle of an `AddFlags` could be lost. A compare-and-swap loop would probably mean storing the flags as an integer and casting in and out, which is more machinery than a small private lock object. That lock is held only around the assignment and calls nothing else, so it cannot deadlock with other locks.

`SetFlags` keeps its meaning and still returns the same registration, so existing chained calls behave as before, and both new methods return it too. The comment on `_flags` says it is empty until `SetFlags` is called; that stops being true once `AddFlags` can be the first call, so it needs correcting. Adding members to `IRegistration` obliges any other implementer to supply them. `Registration` is probably the only one, but a test stub elsewhere would have to be checked for.

Tests should pin down that adding `Write` to `Read` gives both, that removing one of two leaves the other, that adding to a fresh registration works without a prior `SetFlags`, and that `SetFlags` still discards whatever was there. Each method should also return the instance it was called on. A test with two threads repeatedly toggling different events, ending with both added, would cover the lock, though it can only catch a lost update by chance.

@@ -34,6 +34,16 @@
         public interface IRegistration : INotifyDisposed
         {
             IRegistration SetFlags(SelectionFlags flags);
+
+            /// <summary>
+            /// Starts watching for the given events and keeps the ones already watched.
+            /// </summary>
+            IRegistration AddFlags(SelectionFlags flags);
+
+            /// <summary>
+            /// Stops watching for the given events and keeps the other ones.
+            /// </summary>
+            IRegistration RemoveFlags(SelectionFlags flags);
         }
 
         public interface ISelection
@@ -50,9 +60,11 @@
         {
             private readonly ISelectable _selectable;
             /// <summary>
-            /// Holds no flags until SetFlags is called; derived selectors read it through Flags.
+            /// Holds no flags until SetFlags or AddFlags is called; derived selectors read it
+            /// through Flags. Every change is made under _flagsLock.
             /// </summary>
             private SelectionFlags _flags;
+            private readonly object _flagsLock = new object();
 
             public Registration(ISelectable selectable)
             {
@@ -79,7 +91,31 @@
             /// </summary>
             public IRegistration SetFlags(SelectionFlags flags)
             {
-                _flags = flags;
+                lock (_flagsLock)
+                {
+                    _flags = flags;
+                }
+
+                return this;
+            }
+
+            public IRegistration AddFlags(SelectionFlags flags)
+            {
+                lock (_flagsLock)
+                {
+                    _flags |= flags;
+                }
+
+                return this;
+            }
+
+            public IRegistration RemoveFlags(SelectionFlags flags)
+            {
+                lock (_flagsLock)
+                {
+                    _flags &= ~flags;
+                }
+
                 return this;
             }
         }
